Alert texts are built by each sender chaining its own case-sensitive Replace calls over the template, using the placeholders declared in MacroConsts. Nothing lists which placeholders exist, so nobody can tell whether a template still holds one the sender ignored, and it then reaches the recipient as raw text like %GROUP_NAME%. Chained replacement also re-scans values already inserted, so a policy or client name that happens to contain a placeholder gets substituted again. Provide one shared way to fill a template in a single pass, to optionally blank the known placeholders left unfilled, and to report which ones remain.

MacroConsts is a plain holder of string constants. Each one is a token wrapped in percent signs, and the class summary says the tokens are substituted by plain, case-sensitive string replacement, with each sender handling only the tokens it knows. From the rest of the program I know the senders do exactly that. They chain Replace calls on the template, for example policy name followed by protection status, or database size followed by maximum size. No code in the class ties the constants together. It holds no list of them and no shared replacement routine, so every sender rebuilds the same pattern by hand.

That leads to three concrete weaknesses. The first is that a template can contain a token the sender never replaces. A template edited to mention %GROUP_NAME% in a protection-changed alert would go out with that literal text, and nothing can even ask "which known tokens are still in this string?" because no list of known tokens exists.

The second is that chained Replace works on the output of the previous step. If a policy is named "%PROTECTION_STATUS% test", the first Replace puts that name into the text and the second Replace turns the inserted name into "ON test". The result depends on the order of the calls and on user-supplied names, which is fragile. The third is small but real: the summary on Operation_Macro reads "%OPERATION%Regular expression substitution". That is false, because the class summary and every caller use plain replacement, so the comment needs mending.

I want the class to own its job properly. It should keep a read-only list of every declared token and offer a substitution routine that scans the template once. It should also offer a way to list the known tokens still left in a finished string. The existing constants keep their names and values, and the existing chained Replace calls keep compiling and behaving as before. Callers can move to the helper whenever they like, and this class does not force any change on them.

For the list I use a public static readonly IList<string> built with Array.AsReadOnly over all nineteen constants. I do not expose a bare array, because a public static array could be overwritten by any caller and would then corrupt the lookup for everyone. The initializer refers only to const fields, so the order of static initialization does not matter. Membership is tested through IList.Contains. On a ReadOnlyCollection of strings that uses default string equality, which is ordinal, so it matches the case-sensitive rule the class already documents.

The routine Apply(template, values, clearUnresolved) walks the template from left to right. It finds a percent sign, then the next percent sign, and takes the text between them inclusive as a candidate token. If values holds that token, the value goes into the output and scanning resumes after the closing percent. If the token is not supplied but clearUnresolved is true and the token is one of the known ones, it is dropped. In every other case only the opening percent is copied and scanning restarts one character later. That last rule handles stray percent signs such as "50%". Inserted values are never scanned again, which removes the double substitution. I prefer this over a regular expression. The class comment promises plain replacement, no regex namespace is imported, and a literal left-to-right scan with IndexOf is easy to reason about.

Two examples show the difference. Take the template "Policy %POLICY_NAME% is %PROTECTION_STATUS%" with the name "%PROTECTION_STATUS% test" and status "ON". Today's chained calls give "Policy ON test is ON". Apply gives "Policy %PROTECTION_STATUS% test is ON". Next take "Used 50% of %DATABASE_MAX_SIZE%" with maximum size "10 GB". The first candidate is "% of %", which is unknown, so one percent is copied and the scan moves on. The next candidate is "%DATABASE_MAX_SIZE%", and the result is "Used 50% of 10 GB", the same as plain Replace would give.

Several edge cases need care. A null or empty template comes back unchanged. A null values dictionary means nothing is supplied, so with clearUnresolved false the output equals the input. A null value appends nothing, which matches the way Replace treats a null replacement. A percent with no closing partner is copied through along with the rest of the text. Lookups go through the caller's dictionary, so a caller who builds it with a case-insensitive comparer deliberately gets case-insensitive matching. Without that, the lookup stays ordinal. Tokens the class does not declare, such as a sender-specific %FOO%, can still be supplied in values. clearUnresolved only ever removes tokens from the known list, so unrelated percent-wrapped text in a message is left alone.

FindUnreplaced(content) returns the known tokens that still occur in a string, using an ordinal IndexOf, in the order the constants are declared. It returns an empty list for null or empty input. Its purpose is to let a sender or a test check a rendered alert for leftovers without hard-coding the token set a second time.

The rest of the file needs a few small changes. I add using directives for System, System.Collections.Generic and System.Text, because the new code uses Array, StringComparison, IList, IDictionary, List and StringBuilder. The class summary should mention that the class now also provides single-pass filling. The misleading Operation_Macro comment should describe plain replacement. No constant changes name or value, so the stored templates and any settings built on them are untouched.

A test should pin down several behaviours. The list has nineteen distinct entries, and none of them is missing. Apply leaves a value that contains a token unsubstituted, unlike chained Replace. Stray percent signs survive. A known but unsupplied token stays when clearUnresolved is false and disappears when it is true. An unknown unsupplied token stays either way. Matching is case-sensitive with a default dictionary. FindUnreplaced reports exactly the leftovers in declaration order and returns an empty list for a fully filled string.

@@ -1,11 +1,28 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace DALRITRO.Server.WindowsService.Notification_
 {
     /// <summary>
     /// Placeholders replaced in alert templates by plain string replacement, which is
-    /// case-sensitive; each sender replaces only the ones it knows about.
+    /// case-sensitive; each sender replaces only the ones it knows about, either by
+    /// chaining Replace calls or by filling the template in a single pass with Apply.
     /// </summary>
     public class MacroConsts
     {
+        /// <summary>
+        /// Every placeholder declared in this class, in declaration order.
+        /// </summary>
+        public static readonly IList<string> AllMacros = Array.AsReadOnly(new[]
+        {
+            TotalCount_Macro, ThreatDetails_Macro, Days_Macro, SignatureVersion_Macro,
+            Operation_Macro, UserType_Macro, Username_Macro, ClientName_Macro,
+            PolicyName_Macro, GroupName_Macro, UpdatedCount_Macro, DeletedCount_Macro,
+            CommandType_Macro, TargetType_Macro, Target_Macro, ProtectionStatus_Macro,
+            ServerAddressDetails_Macro, DatabaseSize_Macro, DatabaseMaxSize_Macro
+        });
+
         /// <summary>
         /// %TOTAL_COUNT%
         /// </summary>
@@ -27,7 +44,7 @@
         public const string SignatureVersion_Macro   = "%SIGNATURE_VERSION%";
 
         /// <summary>
-        /// %OPERATION%Regular expression substitution
+        /// %OPERATION%
         /// </summary>
         public const string Operation_Macro = "%OPERATION%";
 
@@ -100,5 +117,79 @@
         /// %DATABASE_MAX_SIZE%
         /// </summary>
         public const string DatabaseMaxSize_Macro = "%DATABASE_MAX_SIZE%";
+
+        /// <summary>
+        /// Fills the template in one left-to-right pass; inserted values are never scanned again.
+        /// Placeholders missing from values are kept, unless clearUnresolved is set and the
+        /// placeholder is one of AllMacros, in which case it is removed.
+        /// </summary>
+        public static string Apply(string template, IDictionary<string, string> values, bool clearUnresolved)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            StringBuilder builder = new StringBuilder(template.Length);
+            int index = 0;
+            while (index < template.Length)
+            {
+                int start = template.IndexOf('%', index);
+                if (start < 0)
+                {
+                    builder.Append(template, index, template.Length - index);
+                    break;
+                }
+
+                builder.Append(template, index, start - index);
+                int end = template.IndexOf('%', start + 1);
+                if (end < 0)
+                {
+                    builder.Append(template, start, template.Length - start);
+                    break;
+                }
+
+                string token = template.Substring(start, end - start + 1);
+                string value;
+                if (values != null && values.TryGetValue(token, out value))
+                {
+                    builder.Append(value);
+                    index = end + 1;
+                }
+                else if (clearUnresolved && AllMacros.Contains(token))
+                {
+                    index = end + 1;
+                }
+                else
+                {
+                    builder.Append('%');
+                    index = start + 1;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the placeholders of AllMacros still present in the content (case-sensitive).
+        /// </summary>
+        public static IList<string> FindUnreplaced(string content)
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrEmpty(content))
+            {
+                return found;
+            }
+
+            foreach (string macro in AllMacros)
+            {
+                if (content.IndexOf(macro, StringComparison.Ordinal) >= 0)
+                {
+                    found.Add(macro);
+                }
+            }
+
+            return found;
+        }
     }
 }
